Opening an invoice through PronadjiOdredjenuKalkulaciju can land on the wrong item. If the requested header is not in the list, the goods are still searched for in whichever invoice happens to be current, so a line of an unrelated document gets selected. The documentation also promises that goods ID 0 picks the item with the lowest ID, but nothing is picked. Items should be selected only in the requested invoice, 0 should select the lowest goods ID, and the caller should learn whether the requested invoice, and the goods if any were named, were found.

PronadjiOdredjenuKalkulaciju works in three steps. It walks PovezivanjeIzlaznihFaktura for a row whose idZaglavlje equals IDKalkulacije and moves the position there, it calls OsvezavanjePrikaza, and then it walks PovezivanjeStavkiIzlaznihFaktura for the first row whose idRoba equals IDRobe. The weakness is that the third step knows nothing about the first. The header loop either moves the position or falls through, and both outcomes continue into the same item search. The existing comment even says so: the position stays as it was and the items of that header are searched.

Take a list holding headers 10 and 11, with 10 current and holding goods 7 and 3. A call with (42, 3) finds no header 42, stays on 10, refreshes, and then selects the item with goods 3 inside invoice 10. The user who wanted document 42 sees another invoice with one of its lines neatly highlighted, which looks like a successful lookup. After the change the same call still refreshes, leaves the item position alone and answers false.

The second gap is the zero case. The parameter documentation says that when IDRobe is 0 the lowest ID is searched for among the items, but the loop only tests equality with IDRobe. For an invoice with goods 7, 3 and 5 in that order, a call with its own ID and 0 compares 7, 3 and 5 with 0, matches nothing, and leaves the item position wherever the refresh puts it. With the new behaviour it moves to index 1, the item with goods 3. The zero form is in real use, since the form is constructed as new Faktura(id, 0), so I prefer making the documented promise true to deleting the sentence.

There is one point of interpretation: "najmanji ID" could mean the ID of the item row or the ID of the goods. I read it as the goods ID. The sentence belongs to the parameter that carries a goods ID, and idRoba is the only item column this search reads. Choosing another column would mean relying on a name that this method has no evidence for.

For the missing header, a local boolean set next to the position assignment is enough. Comparing the current row with IDKalkulacije after the loop would also work, but it needs its own handling of an empty list, where there is no current row. I keep calling OsvezavanjePrikaza even when the header is missing, because that happens today and the form probably needs its display brought up to date regardless. Only the item search becomes conditional, and the early exit sits right after the refresh.

The method returns void now, so a failed lookup is silent. Returning a bool is the smallest way to tell the caller, and it is compatible at source level: the constructor calls the method as a plain statement and can go on ignoring the result. An exception would break the opening of a form that tolerates a miss today, and a message box inside a lookup would block any code that opens the form unattended. The result is true when the header is found and either the goods are found or none were named. An existing invoice with no items, asked for with 0, therefore counts as found.

The two ways of choosing an item differ enough that I give each its own small private method returning a position or -1. The equality search keeps its present rule that the first match wins. The minimum search uses a strict comparison, so with goods 3, 5, 3 it stays on index 0 and not the last 3. It also accepts the first row unconditionally, so the starting value of the minimum never decides anything. If an item really carried goods ID 0, the minimum search would pick the first such row, exactly as the equality test does today.

Some behaviour I leave alone on purpose. The (uint) casts remain, so a row with an empty idRoba fails as it does now; a search for 0 normally reads every item already, which means the minimum search does not reach rows that were skipped before. One caller opens the form with new Faktura(idZaglavlja, idKomitenta), where the second value appears to be a partner and not goods. With a header that exists, a nonzero value there selects what it selects today, and whether that argument is right is a separate question for that caller.

Tests should pin down the item position and the result together. A missing header with goods that exist in the current invoice must leave the item position unchanged and give false. A known header with 0 must land on the lowest goods ID when that item is not first, and on the earlier of two equal ones. A known header with absent goods must give false without moving the item, while an empty invoice with 0 must give true. A plain match on header and goods should behave as before and give true.

@@ -43,32 +43,66 @@
 
         /// <summary>
         /// Pronalazi izlaznu fakturu, na nivou zaglavlja i stavki.
+        /// Stavka se trazi samo ako je trazeno zaglavlje pronadjeno.
         /// </summary>
         /// <param name="IDKalkulacije">ID kalkulacije koja se trai</param>
         /// <param name="IDRobe">ID robe. U zavisnosti od klase koja nasledjuje ovu klasu, ovaj parametar se koristi za pronalazenje stavki. Ukoliko je 0, onda se za stavke trazi najmanji ID.</param>
-        public void PronadjiOdredjenuKalkulaciju(uint IDKalkulacije, uint IDRobe)
+        /// <returns>True ako je pronadjeno zaglavlje i, ukoliko IDRobe nije 0, stavka sa tom robom.</returns>
+        public bool PronadjiOdredjenuKalkulaciju(uint IDKalkulacije, uint IDRobe)
         {
-            // If no header matches, the current position stays as it was and the items of that
-            // header are searched.
+            // If no header matches, the current position stays as it was and no item is selected.
+            bool zaglavljePronadjeno = false;
             for (int i = 0; i < PovezivanjeIzlaznihFaktura.Count; i++)
                 if ((uint)((DataRowView)PovezivanjeIzlaznihFaktura[i])["idZaglavlje"] == IDKalkulacije)
                 {
                     PovezivanjeIzlaznihFaktura.Position = i;
+                    zaglavljePronadjeno = true;
                     break;
                 }
             // The display is refreshed before the item search so that the item list belongs to the
             // header just selected.
             OsvezavanjePrikaza();
+            // Without the requested header the items on display belong to another invoice.
+            if (!zaglavljePronadjeno)
+                return false;
+
+            int pozicijaStavke = IDRobe == 0 ? PozicijaStavkeSaNajmanjimID() : PozicijaStavkeSaRobom(IDRobe);
+            // With no match the item position is left unchanged.
+            if (pozicijaStavke >= 0)
+                PovezivanjeStavkiIzlaznihFaktura.Position = pozicijaStavke;
+            // An invoice without items still counts as found when no particular goods were asked for.
+            return pozicijaStavke >= 0 || IDRobe == 0;
+        }
+
+        /// <summary>
+        /// Vraca poziciju prve stavke sa zadatom robom, ili -1 ako takve stavke nema.
+        /// </summary>
+        private int PozicijaStavkeSaRobom(uint IDRobe)
+        {
+            for (int i = 0; i < PovezivanjeStavkiIzlaznihFaktura.Count; i++)
+                if ((uint)((DataRowView)PovezivanjeStavkiIzlaznihFaktura[i])["idRoba"] == IDRobe)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Vraca poziciju stavke sa najmanjim ID robe, ili -1 ako faktura nema stavki.
+        /// </summary>
+        private int PozicijaStavkeSaNajmanjimID()
+        {
+            int pozicija = -1;
+            uint najmanjiID = 0;
             for (int i = 0; i < PovezivanjeStavkiIzlaznihFaktura.Count; i++)
             {
-                // Only the first item with this goods ID is selected; with no match the item
-                // position is left unchanged.
-                if ((uint)((DataRowView)PovezivanjeStavkiIzlaznihFaktura[i])["idRoba"] == IDRobe)
+                uint idRobe = (uint)((DataRowView)PovezivanjeStavkiIzlaznihFaktura[i])["idRoba"];
+                // The strict comparison keeps the first of several items with the same goods.
+                if (pozicija == -1 || idRobe < najmanjiID)
                 {
-                    PovezivanjeStavkiIzlaznihFaktura.Position = i;
-                    break;
+                    pozicija = i;
+                    najmanjiID = idRobe;
                 }
             }
+            return pozicija;
         }
 
         private void KupacComboBox_SelectedValueChanged(object sender, EventArgs e)
